An invoice item often needs several export entries that share the drawback and differ only in the registration, key or quantity, yet each one has to be typed from scratch. I want to start a new entry from the selected one, with "Duplicar" on the row's right-click menu and Ctrl+D. The source entry must stay as it was, and a copy saved without any difference from it should be refused with a message. Afterwards the new entry should be selected, so the next copy can follow on. Read-only invoices must not offer it.

The list gives two ways into the detail dialog. The Adicionar button calls Abrir with null, and the dialog opens with empty texts and a quantity of zero. The Alterar button and a double-click go through Alterar, which passes the focused row, and the dialog opens with that row's values. Nothing joins the two: there is no way to get a filled dialog that ends in a new entry.

The cause sits in Abrir. It takes one argument, and that argument decides two separate things: which values fill the dialog, and which entry the result belongs to. When a row is passed, its GridCol_ID always goes into objDetalhe.Carregar along with its texts. Anyone who opens an entry, changes the key and confirms therefore overwrites the entry they meant to use as a model.

So I separate those two decisions with a second argument, bDuplicar. The row still supplies the drawback, registration, key and quantity, but for a copy the ID handed to the dialog is null. That is the same null Adicionar already passes, so the rest of the save path should treat a copy as it treats any new entry, without a second path beside it.

Take a list of three entries held in memory, where the second has ID 1, drawback "20240001", registration "123456789012" and quantity 10. Today, opening it and changing the quantity to 5 brings back ID 1, iIndice becomes 1, and the second entry is replaced. With bDuplicar the same values appear, but the ID is null, iIndice becomes -1, and the result goes to the end as a fourth entry while the second keeps its 10.

In database mode I rely on the null ID meaning an insert when the entry is saved. That is very probably so, since it is what an entry from Adicionar carries, but it deserves a check against a real item. The two screens that use this control cover both modes: the inclusion form hands over the item's in-memory list, and the item form loads by invoice and item key. Neither has to change, because Carregar, Carregar_Memoria and Alterou_Memoria keep their shape.

I could add the copied entry directly, without opening the dialog, and let the user change it afterwards. I prefer not to. In database mode that would store an exact repeat first and rely on the user to correct it, and the repeat would remain if they were interrupted. Opening the dialog first means nothing is stored until they confirm.

That still leaves confirming the dialog untouched. The validation handler accepts whenever Conferir returns an empty string, and a copy of a valid entry would pass at once. I add one more condition for copies only: if Conferir has no complaint and the four values equal the source row's, the message asks for at least one of them to change. Conferir keeps precedence, so its own messages still appear first.

The comparison trims the texts on both sides, so a stray trailing space does not count as a difference, and it compares the quantity as a decimal, so 10 and 10.00 are equal. With the source above, quantity 10 left alone is refused and quantity 5 is accepted. I compare only against the source row, not the whole list: the aim is to catch a forgotten change, not to introduce a uniqueness rule for export entries. Adicionar and Alterar pass false and meet no new check.

For access I use the grid's own row menu together with Ctrl+D. A fourth button would need room in the designer layout, and that is a larger change than this need calls for. The menu item joins whatever the grid already puts in its row menu instead of clearing it, with a separator before it, and its caption carries the shortcut so the key can be discovered.

Grouping and the filter row are switched on for this grid, so not every row is an entry. Group rows and the filter row have negative handles, and so does an empty view. Both the menu and Duplicar therefore require a handle of zero or more. Without that, Ctrl+D on a group header could copy some entry the user never pointed at. The menu also moves the focus to the row under the pointer, so the copy always comes from the row that was clicked.

Read-only mode needs the guard in both places too. The menu leaves the item out when myConsulta is true, and Duplicar returns at once, which covers the shortcut. Since myConsulta starts true, Ctrl+D before any load does nothing either.

The last piece is the selection. Refreshing the grid gives it a new table, and the focus may well not land on the copy. For a run of similar entries, the next copy should start from the one just made. I take the set of IDs before opening the dialog and look afterwards for a row whose ID is not in it. With IDs 0, 1 and 2 before, the new row in memory is 3. This needs no return value from Abrir: after a cancel, or a save that fails, no ID is new and the selection stays put. If an active filter hides the new row, its handle is negative and the focus is left alone.

The same search works in database mode, where the ID is assigned elsewhere and is not known in advance. If someone else adds an entry to the same item in the meantime, two IDs may be new, and the later row wins. That affects only which row is highlighted, so I accept it.

A test should pin down the in-memory case: copying the second of three entries gives four, the second is unchanged, the last holds the edited values and Alterou_Memoria is true. An unchanged copy should be refused with the message, and a cancelled one should leave the list and the selection as they were. By hand I would check the menu on a data row, a group row and the filter row, Ctrl+D on a read-only invoice, and one copy saved in database mode. The dialog description also changes for a copy, so the user can tell that confirming creates an entry instead of altering the one they started from.

@@ -5,6 +5,8 @@
  * and after Carregar_Memoria it edits the caller's list and sets Alterou_Memoria. Atualizar_Grid
  * picks the mode by whether myMemoria is non-null, and Carregar does not clear it. In memory mode
  * the GridCol_ID column holds each entry's list index, which Abrir and Remover use to find it.
+ * In both modes Duplicar opens the dialog filled from the focused entry and stores the result as a
+ * new entry, leaving the source entry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 using BriveVan.Negocios.DFe.Nota_Fiscal_Propria;
 using static BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Comercio_Exterior;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
 
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria
@@ -70,10 +74,21 @@
 
             // Adicionar passes null to Abrir to mean a new entry; a double-click goes through
             // Alterar, which does nothing without a focused row.
-            simpleButton_Adicionar.Click += new EventHandler((s, e) => { Abrir(null); });
+            simpleButton_Adicionar.Click += new EventHandler((s, e) => { Abrir(null, false); });
             simpleButton_Alterar.Click += new EventHandler((s, e) => { Alterar(); });
             simpleButton_Remover.Click += new EventHandler((s, e) => { Remover(); });
             gridView_Exportacao.DoubleClick += new EventHandler((s, e) => { Alterar(); });
+
+            // Duplicar has no button of its own: it is reached by the row menu or by Ctrl+D.
+            gridView_Exportacao.PopupMenuShowing += (s, e) => { Montar_Menu(e); };
+            gridView_Exportacao.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.D)
+                {
+                    e.Handled = true;
+                    Duplicar();
+                }
+            };
         }
         #endregion
 
@@ -173,11 +188,98 @@
 
             if (drExportacao != null)
             {
-                Abrir(drExportacao);
-            }
-        }
-
-        private void Abrir(DataRow drExportacao)
+                Abrir(drExportacao, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Duplicar item to the grid's row menu when the click is on an entry and the
+        /// control is editable.
+        /// </summary>
+        private void Montar_Menu(PopupMenuShowingEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and are not entries.
+            if (myConsulta || e.Menu == null || e.MenuType != GridMenuType.Row || e.HitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The copy starts from the focused row, so the clicked row must be the focused one.
+            gridView_Exportacao.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            DXMenuItem objDuplicar = new DXMenuItem("Duplicar (Ctrl+D)", new EventHandler((s, args) => { Duplicar(); }));
+            objDuplicar.BeginGroup = true;
+            e.Menu.Items.Add(objDuplicar);
+        }
+
+        /// <summary>
+        /// Opens the dialog filled from the focused entry to store a new one, and then focuses the
+        /// new entry so that another copy can start from it.
+        /// </summary>
+        private void Duplicar()
+        {
+            if (myConsulta || gridView_Exportacao.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow drOrigem = gridView_Exportacao.GetFocusedDataRow();
+
+            if (drOrigem == null)
+            {
+                return;
+            }
+
+            HashSet<int> lstIDs_Anteriores = new HashSet<int>(
+                drOrigem.Table.Rows.Cast<DataRow>().Select(dr => System.Convert.ToInt32(dr["GridCol_ID"])));
+
+            Abrir(drOrigem, true);
+            Focar_Nova(lstIDs_Anteriores);
+        }
+
+        /// <summary>
+        /// Focuses the last row whose ID is not among the given ones. Without such a row, or when
+        /// the filter hides it, the focus stays where it is.
+        /// </summary>
+        private void Focar_Nova(HashSet<int> lstIDs_Anteriores)
+        {
+            DataTable dt = (DataTable)gridControl_Exportacao.DataSource;
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (lstIDs_Anteriores.Contains(System.Convert.ToInt32(dt.Rows[i]["GridCol_ID"])))
+                {
+                    continue;
+                }
+
+                int iLinha = gridView_Exportacao.GetRowHandle(i);
+
+                if (iLinha >= 0)
+                {
+                    gridView_Exportacao.FocusedRowHandle = iLinha;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the copy has the same texts, apart from outer spaces, and the same
+        /// quantity as the source row.
+        /// </summary>
+        private static bool Copia_Inalterada(DataRow drOrigem, Exportacao objCopia)
+        {
+            return System.Convert.ToString(objCopia.Drawback).Trim() == drOrigem["GridCol_Drawback"].ToString().Trim()
+                && System.Convert.ToString(objCopia.Registro).Trim() == drOrigem["GridCol_Registro"].ToString().Trim()
+                && System.Convert.ToString(objCopia.Chave).Trim() == drOrigem["GridCol_Chave"].ToString().Trim()
+                && objCopia.Quantidade == System.Convert.ToDecimal(drOrigem["GridCol_Quantidade"]);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new entry (null row), for the given row, or, with bDuplicar, for
+        /// a new entry filled from the given row.
+        /// </summary>
+        private void Abrir(DataRow drExportacao, bool bDuplicar)
         {
             Exportacao objExportacao;
             bool bCancelar;
@@ -194,9 +296,10 @@
                 else
                 {
                     // For an existing row the ID is the list index in memory mode and the row's
-                    // database ID otherwise.
+                    // database ID otherwise. A copy takes the row's values but a null ID, as a new
+                    // entry does.
                     objDetalhe.Carregar(
-                        System.Convert.ToInt32(drExportacao["GridCol_ID"]),
+                        bDuplicar ? (int?)null : System.Convert.ToInt32(drExportacao["GridCol_ID"]),
                         drExportacao["GridCol_Drawback"].ToString(),
                         drExportacao["GridCol_Registro"].ToString(),
                         drExportacao["GridCol_Chave"].ToString(),
@@ -206,11 +309,17 @@
                 }
 
                 CALTARIXFormularios objFormulario = new CALTARIXFormularios();
-                // The dialog accepts only when Conferir returns an empty string; any other text is
-                // shown as the message.
+                // The dialog accepts only when Conferir returns an empty string and a copy differs
+                // from its source; any other text is shown as the message.
                 objFormulario.CALTARIX_Formulario_Generico_Validar += new EventHandler<CALTARIXFormularios.CALTARIX_Formulario_Generico_Validar_EventArgs>((s, e) =>
                     {
                         string sValidacao = objDetalhe.Conferir();
+
+                        if (sValidacao == string.Empty && bDuplicar && Copia_Inalterada(drExportacao, objDetalhe.Dados))
+                        {
+                            sValidacao = "A cópia está igual à informação de origem. Altere o drawback, o registro, a chave ou a quantidade.";
+                        }
+
                         e.CALTARIX_Preenchido = sValidacao == string.Empty;
                         e.CALTARIX_Mensagem_Nao_Preenchimento = sValidacao;
                     });
@@ -218,6 +327,11 @@
                 string sDescricao = myConsulta ? "Somente consulta: a nota fiscal não pode ser alterada."
                                                : "Informação de exportação do item (grupo detExport da NF-e): o drawback ou, na exportação indireta, o registro, a chave e a quantidade.";
 
+                if (bDuplicar)
+                {
+                    sDescricao = "Nova informação de exportação copiada da selecionada: altere o que for diferente. A informação de origem não é alterada.";
+                }
+
                 // The returned flag must be true for the entered data to be applied below.
                 bCancelar = objFormulario.CALTARIX_Exibir_Janela_UserControl("Detalhe da Exportação", sDescricao, objDetalhe, new Size(820, 200), new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10));
                 objExportacao = objDetalhe.Dados;
@@ -232,7 +346,7 @@
             if (myMemoria != null)
             {
                 // A null or out-of-range ID appends; with three entries, ID 1 replaces the second
-                // and a new entry (null, so -1) goes to the end. The ID is cleared so stored
+                // and a new entry or a copy (null, so -1) goes to the end. The ID is cleared so stored
                 // entries carry no index.
                 int iIndice = objExportacao.ID ?? -1;
                 objExportacao.ID = null;
